When an AI turns down a gift or a demand, the player often gets only the general refusal, even though the AI knows why. A refused offer explains that the thing has no value, that the AI does not want to be constrained, or that it is very unfriendly. The same reasons are lost for gifts and demands. Refused gifts and demands should state these three reasons with the wording that offers already use, so the player can tell what to change. Refused offers, insulted replies to gifts, and hints without a reason of their own should read as they do today.

The refusal texts are chosen by hint, and each kind of refusal handles its own set. DeclineGift knows exactly one hint, Insulted, which gives LOC[1458]; everything else ends at LOC[1459]. DeclineOffer has specific lines for NoValue, DontWantToBeConstrained and VeryUnfriendly, at 1470, 1471 and 1472, before its general refusal at 1473. DeclineDemand has none of those three, and its own comment says so. The hint arrives in all three functions, but two of them drop part of what it says.

For gifts this is more than a theoretical gap. The AI negotiator refuses a gift by calling DeclineGift with Hint.NoValue, so it deliberately passes a reason, and DeclineGift answers with the same line it would give for None. The player sees a refusal and cannot tell a worthless gift from any other unwanted one. On the demand side, the negotiator passes along a hint computed beforehand. It can probably be one of the three, though which values actually reach that call still has to be checked.

I don't need new text. Every line here is fetched from the string table by index, and a new index would mean localized entries outside this class. The three reasons already exist as strings and they belong to the hint, not to a particular transaction: something has no value, the AI does not want to be tied down, or it is very hostile. Reusing 1470 to 1472 also makes gifts, offers and demands sound like the same character speaking, which DeclineDemand's comment already names as the aim for offers and demands.

The simplest route is to copy the three checks into DeclineGift and DeclineDemand. That would put the same hint-to-index pairs in three places, and a later reason could again be added to one and forgotten in the others, which is the sort of mismatch I am fixing. I prefer a single private function, GetSharedDeclineReason, that maps these three hints to their lines and returns null for anything else. Each refusal then falls back to its own general line with the null-coalescing operator, so the general wording stays separate for gifts, offers and demands.

I leave the Favor, threat and ultimatum reasons out of the shared function. They answer a style of pressure that makes sense for offers and demands but not for a gift, and moving them would let a gift be refused with a line about a threat. The Insulted line stays with gifts for the opposite reason: 1458 is only used there in this code, and its wording may well mention the gift. Keeping the shared set to the three neutral reasons means no refusal picks up a text that was probably written for a different situation.

Taking NoValue as the example, DeclineGift currently skips the Insulted check and returns LOC[1459]. With the shared lookup it returns LOC[1470], the line an offer gets for the same hint. For a demand refused with VeryUnfriendly, the present result is the general LOC[1480], and the new result is LOC[1472]. A demand with None gets null from the lookup and still ends at 1480, and a gift with None still ends at 1459.

For offers nothing should change. The three checks leave DeclineOffer, but the same hints reach the same indices through the shared function, and any hint without a line still gets 1473. Since a hint is a single enum value, comparing it against separate constants can match only once, so moving the last three checks behind the earlier ones in a helper cannot alter which one wins. The order service that calls DeclineOffer therefore keeps the texts it has.

Distrust deserves a mention, because it looks like a fourth candidate. DeclineOffer's remaining checks and the shared set give it no line, and I have no existing string that clearly says it, so it keeps the general refusal in each case. Inventing a pairing with some other index would be a guess about the wording. The signatures stay as they are too, and the new function is private, so existing calls compile as before.

Two comments become untrue and have to move with the code. DeclineDemand's summary states that it has no line for the three hints, and DeclineOffer's says that any hint not named there gets the general refusal, which fails once NoValue is looked up elsewhere. DeclineGift has no summary, so I give it a short one saying that an insult has its own line and the shared reasons come next.

A test should pin the index behind each result rather than the localized text. For NoValue, DontWantToBeConstrained and VeryUnfriendly, the three refusals should all agree on 1470, 1471 and 1472. For None they should differ as now: 1459, 1473 and 1480. Insulted on a gift should still give 1458. Someone should also read the three strings in each language, since they were written with offers in mind and a translation may name the offer outright.

@@ -208,13 +208,37 @@
 			return Cydato.StringDB.LOC[1457];
 		}
 
+		/// <summary>
+		/// Reasons that hold whatever is being refused: a gift, an offer or a demand.
+		/// Returns null for a hint without such a reason, so that each refusal can fall back to
+		/// its own general line.
+		/// </summary>
+		private static string GetSharedDeclineReason(Hint h)
+		{
+			switch (h)
+			{
+				case Hint.NoValue:
+					return Cydato.StringDB.LOC[1470];
+				case Hint.DontWantToBeConstrained:
+					return Cydato.StringDB.LOC[1471];
+				case Hint.VeryUnfriendly:
+					return Cydato.StringDB.LOC[1472];
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// An insulting gift has its own line; otherwise the reasons shared by every refusal
+		/// apply, and any remaining hint gets the general refusal of a gift.
+		/// </summary>
 		public static string DeclineGift(Player p, Hint h)
 		{
             if (h == Hint.Insulted)
             {
                 return Cydato.StringDB.LOC[1458];
             }
-            return Cydato.StringDB.LOC[1459];
+            return GetSharedDeclineReason(h) ?? Cydato.StringDB.LOC[1459];
 		}
 
 		public static string GivePrice(Player p)
@@ -242,8 +266,8 @@
 		}
 
 		/// <summary>
-		/// The order of checks decides the reason given; each hint matches at most one branch, and
-		/// any hint not named here, such as None or Friendly, gets the general refusal.
+		/// Each hint matches at most one reason, either checked here or shared by every refusal.
+		/// Any other hint, such as None or Friendly, gets the general refusal.
 		/// </summary>
 		public static string DeclineOffer(Player p, Hint h)
 		{
@@ -267,19 +291,7 @@
             {
                 return Cydato.StringDB.LOC[1469];
             }
-            if (h == Hint.NoValue)
-            {
-                return Cydato.StringDB.LOC[1470];
-            }
-            if (h == Hint.DontWantToBeConstrained)
-            {
-                return Cydato.StringDB.LOC[1471];
-            }
-            if (h == Hint.VeryUnfriendly)
-            {
-                return Cydato.StringDB.LOC[1472];
-            }
-            return Cydato.StringDB.LOC[1473];
+            return GetSharedDeclineReason(h) ?? Cydato.StringDB.LOC[1473];
 		}
 
 		public static string CounterOffer(Player p, Hint h)
@@ -311,9 +323,9 @@
 		}
 
 		/// <summary>
-		/// Shares the reason lines of DeclineOffer for the first five hints so offers and demands
-		/// read alike, but has its own general refusal and no line for NoValue,
-		/// DontWantToBeConstrained or VeryUnfriendly.
+		/// Gives the same reason lines as DeclineOffer, both for the five hints checked here and
+		/// for those shared by every refusal, so offers and demands read alike. Only the general
+		/// refusal, used for any hint without a reason of its own, is particular to demands.
 		/// </summary>
 		public static string DeclineDemand(Player p, Hint h)
 		{
@@ -337,7 +349,7 @@
 			{
 				return Cydato.StringDB.LOC[1469];
 			}
-			return Cydato.StringDB.LOC[1480];
+			return GetSharedDeclineReason(h) ?? Cydato.StringDB.LOC[1480];
 		}
 
 		public static string CounterDemand(Player p, Hint h)
